The test base always plays the game on an upright 480 by 800 screen, and its tap helper turns world points into screen points with fixed divisors that only fit that shape. A test cannot play a level with the device on its side: changing the screen fields by hand leaves every tap landing in the wrong place. Tests should be able to turn the device to any orientation, with the screen taking the matching size, and taps given in world units should still land where they are aimed. Each test should still start upright.

Every test starts from the same screen. Restart sets Screen.width to 480, Screen.height to 800 and Screen.orientation to Portrait, and nothing in the base class ever changes them. That is a fine default, but the game probably reads the orientation and the screen's shape, and no test can exercise that through the helpers.

The real obstacle is Tap. It takes a world point and builds the screen point as (x / 3 + 1) * Screen.width / 2 and (y / 5 + 1) * Screen.height / 2. The 5 is half the height of the world the camera shows, which fits an orthographic camera of size 5. The 3 is half the width, and it holds only because 5 * 480 / 800 is 3. Both numbers are baked in, while the multipliers use the live screen size. If a test sets the screen to 800 by 480, the vertical mapping still works, but the horizontal one stretches 3 world units over half of an 800 pixel screen. The camera then shows about 8.33 units on each side, so every tap lands too far from the centre.

A worked case shows the size of the error. Take Tap(2.8f, 2), which a level test already uses. Upright at 480 by 800, the screen point is x = (2.8 / 3 + 1) * 240 = 464 and y = (0.4 + 1) * 400 = 560. On an 800 by 480 screen the same formula gives x = (0.9333 + 1) * 400 ≈ 773.3 and y = 1.4 * 240 = 336. With a half width of 8.33 units, pixel 773.3 is world x ≈ (773.3 / 400 − 1) * 8.33 ≈ 7.78, not 2.8. A bomb meant for one spot lands near the edge of the screen.

So I want two things. The first is a single way to turn the device, so a test never sets width, height and orientation separately and leaves them out of step. The second is a world-to-screen mapping that works out the half width from the screen's shape and does not assume it is 3.

For the mapping, I keep the one fixed quantity the current code already relies on: the camera shows five world units above and below the centre. I name it as a constant, ViewHalfHeight, and take the half width as ViewHalfHeight * Screen.width / Screen.height. This is what an orthographic camera does, since its size fixes the vertical extent and the aspect ratio sets the horizontal one. The levels probably frame the world this way, and the existing divisors agree with it exactly. I put the conversion in its own ToScreen method so a test can also check where a point lands without touching the screen. Tap then calls ToScreen and sends the same Began and Ended touches it sends now.

Upright, nothing moves. 5 * 480 / 800 works out to 3 in float arithmetic, so for Tap(2.8f, 2) ToScreen still returns (464, 560), and Tap(0, 2) from Win still returns (240, 560). On an 800 by 480 screen the half width becomes 8.33, so Tap(2.8f, 2) gives x = (2.8 / 8.333 + 1) * 400 ≈ 534.4 and y = 336, which maps back to world (2.8, 2). Win then aims at the same world spot in either orientation, so it needs no change.

I also considered keeping Tap as it is and adding a separate landscape tap with a different divisor. That would double every touch helper, and nothing would stop a test from using the wrong one. Deriving the half width from the screen keeps one Tap that is right for whatever shape the screen has.

For turning the device I add Turn(ScreenOrientation). It sets the orientation and gives the screen the matching size: 480 by 800 when upright (Portrait or PortraitUpsideDown) and 800 by 480 otherwise. A real device keeps its pixels and only swaps which side is long, and this reproduces that. Taking a ScreenOrientation, not a bool, lets a test name the exact orientation the game might react to, such as LandscapeLeft or LandscapeRight. Restart then calls Turn(ScreenOrientation.Portrait) in place of its three assignments. This keeps the default in one place, and the values each test starts from stay exactly what they are now: 480, 800, Portrait. I reword Restart's summary to say the screen starts upright.

I leave Turn as a pure change of the statics and do not step the host. Restart calls it right after Host.Clear, before any scene exists, and a step there adds nothing. A test that turns the device mid-level can call Host.Step itself, or load a scene, when it wants the game to react. Hiding a step inside Turn would also make the Restart call behave differently from today, and I want it to stay exactly the same.

There are edge cases. AutoRotation and the landscape values count as not upright under my test, so they get the 800 by 480 shape. That is the reasonable reading for a simulated device, and tests should not depend on AutoRotation anyway. Screen.height is never zero, because Turn only ever assigns 480 or 800, so the division in ToScreen is safe as long as tests go through Turn. A test that writes Screen fields by hand still gets a mapping that follows those fields, which is better than today's fixed divisor.

Nothing a caller relies on changes. Tap keeps its signature and its results on the upright screen, Restart keeps its name and the statics it resets, and Win, Click, Load and the panel readers are untouched. The level and progress tests that tap at world points, restart mid-test or read the HUD colour after Restart get the same screen and the same touch points. A test that wants this behaviour pinned should check two things. On the upright screen, ToScreen(2.8f, 2) should stay (464, 560). After Turn(ScreenOrientation.LandscapeLeft), Screen.width and Screen.height should read 800 and 480, and a Win should still bring up the completion panel, which shows the bomb reached the cube on a sideways screen.

@@ -19,6 +19,12 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// Half the height of the world the camera shows; the width it shows follows from the screen's
+    /// shape.
+    /// </summary>
+    const float ViewHalfHeight = 5;
+
     protected Game()
     {
         Console.SetOut(output);
@@ -28,14 +34,13 @@
     }
 
     /// <summary>
-    /// As the game quit and started again: no objects, and the statics as they start.
+    /// As the game quit and started again: no objects, the screen upright, and the statics as they
+    /// start.
     /// </summary>
     protected static void Restart()
     {
         Host.Clear();
-        Screen.width = 480;
-        Screen.height = 800;
-        Screen.orientation = ScreenOrientation.Portrait;
+        Turn(ScreenOrientation.Portrait);
         GameManager.maxLevelBuildIndex = 50;
         GameManager.loadLevelSelection = false;
         typeof(GameManager).GetField("adShowCounter", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
@@ -46,6 +51,18 @@
         SaveManager.levels.Clear();
         SaveManager.themeUsed = 0;
         StatsManager.ResetStats();
+    }
+
+    /// <summary>
+    /// Turns the device as a player would: the screen takes the given orientation, 480 by 800 when
+    /// upright and 800 by 480 on its side. The game sees the change on its next step.
+    /// </summary>
+    protected static void Turn(ScreenOrientation orientation)
+    {
+        bool upright = orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+        Screen.width = upright ? 480 : 800;
+        Screen.height = upright ? 800 : 480;
+        Screen.orientation = orientation;
     }
 
     public void Dispose()
@@ -65,15 +82,26 @@
     }
 
     /// <summary>
-    /// A touch begun and ended at a world point, as the example's tap.
+    /// A touch begun and ended at a world point, as the example's tap, in whichever way the device
+    /// is turned.
     /// </summary>
     protected static void Tap(float x, float y)
     {
-        Vector2 screen = new Vector2((x / 3 + 1) * Screen.width / 2, (y / 5 + 1) * Screen.height / 2);
+        Vector2 screen = ToScreen(x, y);
         Host.Touch(TouchPhase.Began, screen);
         Host.Step();
         Host.Touch(TouchPhase.Ended, screen);
         Host.Step();
+    }
+
+    /// <summary>
+    /// The screen point showing a world point, with the camera on the origin showing the same height
+    /// of world in any orientation and as much width as the screen's shape allows.
+    /// </summary>
+    protected static Vector2 ToScreen(float x, float y)
+    {
+        float viewHalfWidth = ViewHalfHeight * Screen.width / Screen.height;
+        return new Vector2((x / viewHalfWidth + 1) * Screen.width / 2, (y / ViewHalfHeight + 1) * Screen.height / 2);
     }
 
     protected static void Click(string name)
